The coin-code tests only ever check a code with the check button. Nothing covers a player who types a code into the code box and then closes it with the toggle instead. Such a code must give no coins, the username box must come back with the saved name, and the code must still pay when it is entered properly later. Please add a test for this.

The Job 9 tests open the code box with `CoinCode.Toggle` and then always go through `EnterCode`. That helper sets the text of "Username Input" and presses `CoinCode.CheckCode` in one `Run`. So every code that is typed is also checked at once. The only closings the tests exercise are a successful check, after which the title reads "Create Username" and the input shows "Tom" again, and a bare toggle in the failure test with nothing typed. The case where a code sits in the input and the box is closed is never exercised. The box shares its input field with the username, so that case is where a mix-up is most likely. The close could leave the code in the name field. Or the toggle path could reward the typed code, or mark it as used, because it is probably the same handler that restores the name after a check.

To test this I need to type a code without checking it. `EnterCode` cannot do that. I could write the `InputField.set_text` command out inline in the new test. But that string is the one detail both paths must agree on, so I would rather have a small `TypeCode` helper for it. `EnterCode` then becomes `TypeCode` followed by the check press. What `EnterCode` sends stays exactly the same: the same two commands in the same order. It only moves from one `Run` call to two, which is probably equivalent because `Run` runs its commands in sequence. No existing test changes its meaning.

The new test sets up like `CoinCodeRewardsOnceAndRefusesAUsedCode`: `StartServer`, `SaveName`, open "Enter Username", wait 1, toggle. It types "WELCOME" and toggles again. Then it asserts that Money is still 10000, the title is "Create Username" and the input reads "Tom". That checks the typed code did not linger where the name belongs. It toggles again and checks the title is "Enter Code", which shows the box reopens normally after such a close. Finally it enters "WELCOME" properly and expects 15000.

That last step is what pins down "unused". Today's rules say a used code is refused with "Code already used" and gives nothing. So if the close had marked WELCOME as spent, the final check would leave Money at 10000 rather than 15000. If the close had rewarded it, the first money assertion would already read 15000. I do not assert on printed output here. The existing tests show only the refusal text and the "No Codes: " prefix, and neither should appear in this flow.

Take "WELCOME" as the example. With today's helpers the only possible sequence is type and check, which gives 15000 right away. With the new helper the sequence type, toggle, toggle, enter should give 10000 after the first close and 15000 at the end. That is the same total reward, but the test now shows it comes from the check and not from the close. One assumption is still to be confirmed by running it: that closing through `Toggle` restores the saved name the same way a successful check does. The first Job 9 test shows "Tom" after the check, so this is probably true.

@@ -83,6 +83,24 @@
 		Assert.Equal(15000, PlayerPrefs.GetInt("Money"));
 	}
 
+	// Job 9, closed unchecked: a code typed into the box and closed with the toggle gives nothing, the name comes
+	// back, and the code is still unused when it is entered later.
+	[Fact]
+	public void ClosingTheCodeBoxLeavesTheCodeUnused() {
+		StartServer();
+		SaveName();
+		Run("press Canvas MainMenuHandler.OpenMenu \"@Enter Username\"", "wait 1", "press \"Enter Username\" CoinCode.Toggle");
+		TypeCode("WELCOME");
+		Run("press \"Enter Username\" CoinCode.Toggle");
+		Assert.Equal(10000, PlayerPrefs.GetInt("Money"));
+		Assert.Equal("Create Username", Find<Text>("Username Title").text);
+		Assert.Equal("Tom", Find<InputField>("Username Input").text);
+		Run("press \"Enter Username\" CoinCode.Toggle");
+		Assert.Equal("Enter Code", Find<Text>("Username Title").text);
+		EnterCode("WELCOME");
+		Assert.Equal(15000, PlayerPrefs.GetInt("Money"));
+	}
+
 	// Job 10: a finished rewarded video gives its 500 coins; taps are ignored for 15 s, then another pays again.
 	[Fact]
 	public void RewardedAdGivesCoinsAndBlocksTapsFor15Seconds() {
@@ -146,5 +164,10 @@
 		}
 	}
 
-	static void EnterCode(string code) => Run("press \"Username Input\" InputField.set_text " + code, "press \"Enter Username\" CoinCode.CheckCode");
+	static void TypeCode(string code) => Run("press \"Username Input\" InputField.set_text " + code);
+
+	static void EnterCode(string code) {
+		TypeCode(code);
+		Run("press \"Enter Username\" CoinCode.CheckCode");
+	}
 }
